A detail row keeps the original ingredient quantity, the substituted quantity and the substitute ingredient's key as separate values, so anyone who needs the amount that really applies must combine them by hand. Let the row itself say whether its ingredient was substituted and which quantity is in force. A substitution without a recorded quantity must report none, never the original's amount. Stored values stay as they are.

The row exposes iCveCatIngredienteSustitucion and fCantidadIngredienteSustituido as plain nullable properties whose accessors only return or store the field. Nothing in them ties the key to the quantity. A reader who wants the amount to prepare has to know that the key decides which quantity counts, and has to write that decision again in each place. The need comes from the shape of the data: the answer depends on several values of one row, and the row offers them only one at a time.

The tempting shortcut is to take the substituted quantity and fall back to the original whenever it is null. I don't want that rule, because it lets a missing number stand for a missing substitution. If a substitute is named but its quantity was never filled in, the fallback would pair the substitute with an amount measured for a different ingredient. The key is the better signal, so TieneSustitucion tests only whether the key has a value, and ObtenerCantidadVigente chooses the quantity from that answer.

Some values make the difference clear. Take a key of 12, an original quantity of 150.5 and a substituted quantity of 140: today a caller reads both amounts and must choose, while the new method returns 140. With a null key, an original of 150.5 and no substituted quantity, reading fCantidadIngredienteSustituido today gives null, and the new method gives 150.5. With key 12, an original of 150.5 and a null substituted quantity, the new method returns null, whereas the shortcut would have said 150.5.

Three edges need a decision. A key of 0 counts as a substitution, since the property is nullable and null is already the way to say that there is none; whether any stored rows use 0 to mean "no substitute" still has to be checked against the data. A substituted quantity of 0 is returned as 0, because it is a recorded amount and not an absent one. If a quantity is present but the key is null, the original is returned, as no substitute is named.

I make both of these methods instead of read-only properties. Row objects like this are probably bound to grids or walked through their properties somewhere, and an extra property could turn up there as an extra column or value. Methods add no state either: both compute from the current property values on each call, so a later assignment to the key or to a quantity is reflected at once. The existing accessors keep their behaviour. A test should pin down the three examples above, the zero key, the zero quantity, the quantity without a key, and a row whose key is set to null after construction, which must go back to the original quantity.

@@ -143,6 +143,15 @@
             get { return icveCatIngredienteSustitucion; }
             set { icveCatIngredienteSustitucion = value; }
         }
+        /// <summary>
+        /// True when the row names a substitute ingredient. Any key counts, 0 included; only a null
+        /// key means that the original ingredient stands. It is a method, not a property, so that
+        /// code reading the row through its properties meets only the stored values.
+        /// </summary>
+        public bool TieneSustitucion()
+        {
+            return this.iCveCatIngredienteSustitucion.HasValue;
+        }
         private Nullable<short> icveCatRegimenAlimenticio;
         public Nullable<short> iCveCatRegimenAlimenticio
         {
@@ -188,6 +197,22 @@
         {
             get { return fcantidadIngredienteSustituido; }
             set { fcantidadIngredienteSustituido = value; }
+        }
+        /// <summary>
+        /// Quantity in force for the row: the substituted one when a substitute ingredient is
+        /// named, the original one otherwise. The substitution key decides, not the presence of a
+        /// substituted quantity. The result is null when the quantity that applies is absent, and
+        /// an explicit 0 is returned as 0.
+        /// </summary>
+        public Nullable<decimal> ObtenerCantidadVigente()
+        {
+            if (this.TieneSustitucion())
+            {
+                // No fallback to the original quantity when this one is null: that amount belongs
+                // to another ingredient.
+                return this.fCantidadIngredienteSustituido;
+            }
+            return this.fCantidadIngredienteOriginal;
         }
         private Nullable<int> iasistentes;
         public Nullable<int> iAsistentes
